Saving the company profile spells out the same parameter construction and null conversion for every text field, so the field names and values are hard to pick out and one line could easily drift from the rest. Make this less repetitive, with identical values still sent to the procedure.

In btnSave_Click, eight consecutive statements each create a SqlParameter, pass a text box value through StringUtils.dbNullIfNull and add the result to cmd.Parameters. Only the parameter name and the text differ between them. The one meaningful exception, the Trim on txtCompanyName, sits deep inside nested parentheses. A field added later by copying a line could lose the dbNullIfNull call, and nothing in the surrounding code would make that stand out.

I want one small private method that takes the command, the parameter name and the text, and does the conversion and the add. The trimming stays at the call for the name, because the existing comment says only the name is trimmed and the other fields are sent as typed. A loop over pairs of names and text boxes would also remove the repetition, but it would need a special case for that trim and would hide it further. AddWithValue alone would shorten the lines a little, yet each one would still have to remember the null conversion.

The results should match exactly. With "  North  " in txtCompanyName, the present line trims first and hands "North" to dbNullIfNull; the new call trims first too, so the helper hands over the same "North". With "12 Main St " in txtStreet, trailing space included, both forms pass the text untouched. An empty box gives an empty string to dbNullIfNull in both cases, so whatever that method decides for it still applies. The names and the order of the parameters stay as they are.

@ModifiedBy and the output parameter @ProfileId stay outside the helper: the first is added without dbNullIfNull, and the second needs a type and a direction. The method can be static since it touches no form state. An existing test picks a logo and then clicks Save, so it already goes through this code; a sharper check would save a padded name and a padded street, then confirm that only the name comes back trimmed.

@@ -155,6 +155,12 @@
             return true;
         }
 
+        private static void addTextParameter(SqlCommand cmd, string name, string text)
+        {
+            // The text is not trimmed here; a caller that wants it trimmed does so itself.
+            cmd.Parameters.Add(new SqlParameter(name, StringUtils.dbNullIfNull(text)));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!isValidationSuccessfull())
@@ -171,14 +177,14 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Only the name is trimmed, matching the value saved into COMPANY_NAME; the other
                 // fields are sent as typed.
-                cmd.Parameters.Add(new SqlParameter("@CompanyName", StringUtils.dbNullIfNull(txtCompanyName.Text.Trim())));
-                cmd.Parameters.Add(new SqlParameter("@Street", StringUtils.dbNullIfNull(txtStreet.Text)));
-                cmd.Parameters.Add(new SqlParameter("@City", StringUtils.dbNullIfNull(txtCity.Text)));
-                cmd.Parameters.Add(new SqlParameter("@State", StringUtils.dbNullIfNull(txtState.Text)));
-                cmd.Parameters.Add(new SqlParameter("@Zip", StringUtils.dbNullIfNull(txtZip.Text)));
-                cmd.Parameters.Add(new SqlParameter("@Country", StringUtils.dbNullIfNull(txtCountry.Text)));
-                cmd.Parameters.Add(new SqlParameter("@Phone", StringUtils.dbNullIfNull(txtPhone.Text)));
-                cmd.Parameters.Add(new SqlParameter("@Fax", StringUtils.dbNullIfNull(txtFax.Text)));
+                addTextParameter(cmd, "@CompanyName", txtCompanyName.Text.Trim());
+                addTextParameter(cmd, "@Street", txtStreet.Text);
+                addTextParameter(cmd, "@City", txtCity.Text);
+                addTextParameter(cmd, "@State", txtState.Text);
+                addTextParameter(cmd, "@Zip", txtZip.Text);
+                addTextParameter(cmd, "@Country", txtCountry.Text);
+                addTextParameter(cmd, "@Phone", txtPhone.Text);
+                addTextParameter(cmd, "@Fax", txtFax.Text);
                 cmd.Parameters.Add(new SqlParameter("@ModifiedBy", Constants.USERID));
                 SqlParameter parm = new SqlParameter("@ProfileId", SqlDbType.BigInt);
                 parm.Direction = ParameterDirection.Output;
